The web server can go deaf without anyone noticing. One failed attempt to take the next request ends the accept thread for good, even though nobody stopped the server. The port stays configured, yet no request is answered until someone restarts the server by hand. The server should survive this: a passing failure must not cost it its listener, and a listener that keeps failing should be brought back on the same port, for HTTP and HTTPS alike, without signing out playback sessions. Log an outage once rather than continuously. Stopping or restarting must still work at any moment.

The weak spot is AcceptLoop. It blocks in GetContext, and its catch clause takes any Exception, notes that Stop closed the listener, and returns. That reading is right for the usual case, but nothing in the clause checks it. An exception that has nothing to do with Stop takes the same exit.

GetContext can fail for other reasons. HttpListener reports operating system errors through exceptions, and a request that dies while it is being picked up, or trouble in the HTTP service underneath, probably surfaces exactly there. Since StartAccepting creates one thread per listener, a single return leaves that listener with nobody to serve it. The thread is a background thread, so its end makes no noise, and the catch clause does not even keep the exception.

What makes this worse is that the rest of the program has no way to tell. GetWebServerAddress is documented as empty when the server is not running, but the accept thread clears nothing on its way out, so the address is probably still handed out. The settings code starts and stops this server and shows that address, and routes are built from it, so links would go on pointing at a port that does not answer.

The first thing I need is a reliable way to distinguish a deliberate close from a failure. IsListening is tempting, but it only says what state the listener is in, not who put it there. The header comment says all changes to listener state go through one lock, so the better question is whether this listener is still one of the two the server holds. IsServing asks that under _lock. If Stop is halfway through, the accept thread waits for it to finish and then sees the settled answer. This relies on Stop clearing its fields while it holds the lock, which is probably so given the field comment, and is worth a check.

With that answer available, the loop no longer needs a condition. It becomes while (true), and every exit passes through the catch clause: if the listener is no longer serving, return as today; otherwise count the failure. After a Stop the next GetContext throws on the closed listener, so the thread still ends promptly. I also avoid taking the lock on every successful accept, because the check only happens on failure.

A passing failure should cost little. The loop sleeps AcceptRetryDelayMs, which is 200, and tries again, and a successful accept puts the counter back to zero. The pause matters because GetContext on a broken listener can throw immediately, and retrying without one would spin a processor core. A listener that is merely unlucky with one client loses a fifth of a second and nothing else.

Retrying alone is not enough, because a listener that has really broken will never recover by being asked again. So on every fifth failure in a row the loop calls Reopen, which closes the old listener, starts a fresh one on the same prefixes and swaps it into the field the old one occupied. I considered simply calling Start again, but it closes the playback sessions, as its Stop does according to the header, and would restart the healthy listener along with the broken one. Replacing only the broken one leaves the other port, the sessions and the recorded start time alone.

The prefixes have to come from somewhere. Reading them from the listener at reopening time is unsafe, because a closed HttpListener throws when its Prefixes are read, and reading them at the top of AcceptLoop has the same problem if Stop wins the race with the new thread. StartAccepting is the right moment: the listener has just been started and is still open. It copies them into an array and passes that along, which also spares me from separate HTTP and HTTPS cases.

Reopening can itself fail, for instance if another program grabs the port in the gap. Reopen then closes the fresh listener, waits ReopenDelayMs, which is 5000, and tries again for as long as the broken listener is still the one in the field. I see no good reason to give up after a number of tries, since nobody is waiting for an answer and a later success is what the user wants. Each attempt, including the check and the swap, happens inside one lock, so Start and Stop can never interleave with a half-made replacement. The waiting happens outside the lock, so neither of them is held up for five seconds.

As a concrete case, take a server on port 8080 whose listener gets closed underneath it without Stop being called. Under the present lines GetContext throws, the catch clause returns, and port 8080 is dead from then on. Under the new lines IsServing is true, so failures goes to 1, is logged, and the loop sleeps; failures 2, 3 and 4 do the same without logging. After roughly 800 milliseconds the fifth failure calls Reopen with the prefix http://+:8080/, the new listener starts, and the next request is accepted on the same thread and handed to Dispatch.

The second case is an ordinary Stop on that server. GetContext throws there too, but now IsServing is false, so the thread returns at once with nothing logged, just as today. If Stop arrives while the loop is sleeping between retries or between reopening attempts, the thread lingers for at most that one pause and then finds it has been replaced. A Start on the same port in the meantime is safe as well, because the old thread compares its own listener with the fields and will not touch the new one.

Logging needs some restraint. Only the first failure of a run is logged, plus the first failed attempt inside each Reopen call, so a port lost for an hour does not fill the log. The accept thread has nothing above it to catch an exception, so an error thrown by the log itself would bring the whole process down. For that reason LogAcceptFailure swallows it, and a missing log is skipped. The calls are made outside the lock, so a slow log cannot block Stop.

Some consequences deserve saying plainly. Closing a broken listener also cuts off requests still being answered through it, which I accept after five straight failures but would not after one. During an outage GetWebServerAddress goes on giving the address, and I put that in its comment, because the server means to return on that very port and links made in the meantime will work again. HttpsError keeps describing only the last Start.

A test can pin this down without faking the network. Start on a free port, fetch the private listener by reflection, close it directly, and then poll the port until a request is answered, checking that the address has not changed. A second test does the same and calls Stop straight afterwards, then waits past the retry period and checks that the port stays closed. A third closes the listener, calls Start again on the same port, and checks that requests are served and that no second listener appears.

@@ -2,7 +2,9 @@
  * Runs one process-wide HTTP server, plus an optional HTTPS one, and hands each incoming request
  * to the controller whose path prefix it matches. Start replaces any running listeners, records
  * the port and start time, and spawns one background accept thread per listener. Each accepted
- * context is dispatched on the thread pool, so handlers run concurrently. Stop closes the
+ * context is dispatched on the thread pool, so handlers run concurrently. An accept that fails
+ * while its listener is still in use is retried; when the failures go on, that listener alone is
+ * reopened on the same prefixes, and sessions and start time are kept. Stop closes the
  * listeners, which ends the accept loops, and then closes every playback session. Changes to
  * listener state go through one lock; Dispatch only reads the callback and start time that Start
  * stored.
@@ -33,8 +35,23 @@
         private static readonly MyHttpServer _instance = new MyHttpServer();
 
         /// <summary>
-        /// Guards the two listener fields and the port, so Start, Stop and GetWebServerAddress
-        /// never see a half-replaced pair.
+        /// After this many failed accepts in a row the listener is taken for broken and reopened.
+        /// </summary>
+        private const int AcceptFailureLimit = 5;
+
+        /// <summary>
+        /// Pause after a failed accept, so a listener that fails at once does not spin a core.
+        /// </summary>
+        private const int AcceptRetryDelayMs = 200;
+
+        /// <summary>
+        /// Pause between attempts to reopen a broken listener.
+        /// </summary>
+        private const int ReopenDelayMs = 5000;
+
+        /// <summary>
+        /// Guards the two listener fields and the port, so Start, Stop, GetWebServerAddress and an
+        /// accept loop that reopens its listener never see a half-replaced pair.
         /// </summary>
         private readonly object _lock = new object();
         private HttpListener _httpListener;
@@ -149,7 +166,10 @@
             }
         }
 
-        /// <summary>http://&lt;this machine's address&gt;:&lt;port&gt;; empty when the server is not running.</summary>
+        /// <summary>
+        /// http://&lt;this machine's address&gt;:&lt;port&gt;; empty when the server is not running.
+        /// The address is still given while a broken listener is being reopened on its port.
+        /// </summary>
         public string GetWebServerAddress()
         {
             // Reports the HTTP address only, never the HTTPS one.
@@ -168,32 +188,150 @@
         {
             // One dedicated thread per listener. It is a background thread, so it never keeps the
             // process alive on its own.
-            var thread = new Thread(() => AcceptLoop(listener));
+            // The prefixes are copied here, while the listener is surely open: a closed one throws
+            // when they are read.
+            var prefixes = new string[listener.Prefixes.Count];
+            listener.Prefixes.CopyTo(prefixes, 0);
+            var thread = new Thread(() => AcceptLoop(listener, prefixes));
             thread.IsBackground = true;
             thread.Name = "MyHttpServer";
             thread.Start();
         }
 
-        private void AcceptLoop(HttpListener listener)
-        {
+        private void AcceptLoop(HttpListener listener, string[] prefixes)
+        {
+            // Failed accepts since the last request that came through.
+            var failures = 0;
+
             // GetContext blocks until a request arrives; closing the listener makes it throw, and
             // that is how the loop normally ends.
-            while (listener.IsListening)
+            while (true)
             {
                 HttpListenerContext context;
                 try
                 {
                     context = listener.GetContext();
                 }
-                catch (Exception)
-                {
-                    // Stop closed the listener
-                    return;
-                }
+                catch (Exception ex)
+                {
+                    if (!IsServing(listener))
+                    {
+                        // Stop closed the listener
+                        return;
+                    }
+
+                    // Only the first failure of a run is logged, so an outage does not fill the log.
+                    failures++;
+                    if (failures == 1)
+                    {
+                        LogAcceptFailure(ex);
+                    }
+
+                    if (failures % AcceptFailureLimit != 0)
+                    {
+                        Thread.Sleep(AcceptRetryDelayMs);
+                        continue;
+                    }
+
+                    listener = Reopen(listener, prefixes);
+                    if (listener == null)
+                    {
+                        return;
+                    }
+
+                    continue;
+                }
+
+                failures = 0;
 
                 // context is declared inside the loop, so each work item captures its own request.
                 // Handing the request off keeps a slow handler from holding up accepts.
                 ThreadPool.QueueUserWorkItem(_ => Dispatch(context));
+            }
+        }
+
+        /// <summary>
+        /// Whether the listener is still one of the two the server holds; false once Stop or a new
+        /// Start has let go of it.
+        /// </summary>
+        private bool IsServing(HttpListener listener)
+        {
+            lock (_lock)
+            {
+                return listener == _httpListener || listener == _httpsListener;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a broken listener with a fresh one on the same prefixes, trying until it
+        /// works. Null when the server was stopped or restarted in the meantime.
+        /// </summary>
+        private HttpListener Reopen(HttpListener broken, string[] prefixes)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                Exception failure;
+
+                // Check and swap share one lock, so Stop cannot come in between; the pause and the
+                // logging stay outside it, so they never hold Stop up.
+                lock (_lock)
+                {
+                    if (!IsServing(broken))
+                    {
+                        return null;
+                    }
+
+                    var fresh = new HttpListener();
+                    try
+                    {
+                        // The old listener has to release its prefixes first.
+                        broken.Close();
+                        foreach (var prefix in prefixes)
+                        {
+                            fresh.Prefixes.Add(prefix);
+                        }
+
+                        fresh.Start();
+                        if (broken == _httpListener)
+                        {
+                            _httpListener = fresh;
+                        }
+                        else
+                        {
+                            _httpsListener = fresh;
+                        }
+
+                        return fresh;
+                    }
+                    catch (Exception ex)
+                    {
+                        fresh.Close();
+                        failure = ex;
+                    }
+                }
+
+                if (attempt == 1)
+                {
+                    LogAcceptFailure(failure);
+                }
+
+                Thread.Sleep(ReopenDelayMs);
+            }
+        }
+
+        private static void LogAcceptFailure(Exception failure)
+        {
+            try
+            {
+                var log = PluginLocator.Resolve<IPlaybackLog>();
+                if (log != null)
+                {
+                    log.Error(failure);
+                }
+            }
+            catch (Exception)
+            {
+                // nothing above the accept thread catches, so a failing log would end the process
             }
         }
 
